The trend update for this floor-plan panel spells out the same show-or-hide rule in full for each of the seven gated addresses. The only thing that really differs between them is which flag word is consulted, and that number is buried in the repetition, so a slip in one copy would be easy to make and hard to spot. Please restructure it so the rule is stated once and each address says only which flag governs it. Nothing on the panel may change: same flags, same low-byte test, same text format, same order of updates.

The switch on item.Address has seven gated cases: 220, 222, 223, 230, 231, 232 and 233. Each one carries the same body. It moves pos to a flag word, tests packet[pos + 1] against zero, disables the value if that byte is zero, and otherwise enables the value and writes the scaled text. The seven bodies differ in exactly one token, the flag address handed to mGetConverterAddressPos.

That one token is the whole content of each case, and it is the hardest thing to see. Someone checking that 223 follows 352, or that 232 and 233 both follow 354, has to read past a dozen lines per address and satisfy themselves that the rest really is identical. Nothing in the structure says so. If the gating rule ever has to change, it has to change seven times, and a missed copy still compiles and shows up only as one value behaving differently on the panel.

The formatting expression is repeated even more widely. The string.Format call with "{0:F1}" and value * item.Multiply appears in every gated case and once more under default. Gated and ungated values are evidently meant to look alike, yet only eight matching copies keep them that way. I want one place for the text and one place for the gate, with the gate calling the text.

So I am adding two small private methods. UpdateTrendText writes the scaled value with one decimal place. UpdateGatedTrend takes the flag address, works out the flag's position, reads its low byte, sets the enable state from it and calls UpdateTrendText only when the value is enabled. Each gated case then becomes a single call whose last argument is its flag word, and default calls UpdateTrendText directly.

I considered going further and replacing the switch with a lookup table from trend address to flag address. It would be shorter still, but it adds a structure to initialise and a lookup with its own not-found path, where the switch already has a natural default. Seven fixed entries do not justify that. The switch also keeps the comments about address 221 and about the shared flags right beside the cases they describe.

Another option is to stack the labels, so that 230 and 231 fall into one body and 232 and 233 into another. That works too, but once each case is one line it saves almost nothing, and I prefer every gated address to have its own line naming its own flag. If one address of a pair later needs a different flag, that is then a change to one number rather than a split of a case.

Pushing the gate up into the base class is tempting, since other panel processors probably need something similar. I have not checked that they use the same low-byte test or the same one-decimal format, and a shared method there would commit them to this one. Keeping both methods private and static here limits the effect to this class, and neither of them needs any instance state.

The order of operations needs care. Today the item's own word is decoded into value before the switch, and the flag is read afterwards. I keep that: value is passed in already decoded and the flag is read inside the helper. For an enabled value, SetValueEnable with true still comes before UpdateValue. For a disabled one, SetValueEnable with false is still the only call made on the panel, so no text is written for a hidden value.

Take address 230 with a decoded value of 250 and a Multiply of 0.1. If flag word 353 holds the bytes 0x00, 0x01, the present case finds the low byte nonzero, enables address 230 and writes "25.0" under a culture with a point as decimal separator. Under the new lines UpdateGatedTrend receives 353, computes enabled as true, makes the same SetValueEnable call and then writes the same "25.0" through UpdateTrendText.

Now let the same flag word hold 0x01, 0x00. The present test looks only at packet[pos + 1], which is zero, so the value is disabled even though the word as a whole is not zero. The new comparison reads the same second byte and also gives false. One could argue that the whole word ought to count, but that would change what the panel shows, and I have no evidence from the code that the high byte means anything. I keep the low-byte test and describe it in the method's summary so that it reads as the rule it is.

The numeric side stays put because value is still an Int16 when it reaches the multiplication and Multiply is still read from the same item. The expression therefore has the same operand types and the same result. A negative reading of -5 with a Multiply of 0.1 gives "-0.5" in both versions, again with a point as separator. No parsing or rounding step comes in between.

There is a small gain with pos as well. At present each gated case overwrites it with the flag's position, so within one pass of the loop the same variable means two different things. With a separate flagPos inside the helper, the loop's pos is no longer reused for flags. The comment ahead of the switch, which currently explains the low-byte test, should now say that each case only names its flag, since the test itself lives in the helper.

Nothing changes for callers. Three protocol handlers reach this class through Instance.UpdateFPP with a panel, a controller and a packet, and neither that entry point nor the signature of UpdateFPP_Trend is touched. A flag position beyond the end of a short packet still raises the same index exception as before, because the array access is the same. I leave that alone, since deciding what a truncated packet should show is a separate question.

A test should pin the address-to-flag pairing above all, because that is the part a typing slip could break. For each of the seven addresses I would set only its own flag word to zero, with the other flags nonzero, and expect that address to be disabled with no text written; for the 353 and 354 pairs both addresses should go together. A second set with nonzero flags should expect the enable call followed by the formatted text. Address 221 should be written whatever the flags hold, and a flag of 0x01, 0x00 should still hide its value.

@@ -62,6 +62,31 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        /// <summary>
+        /// Writes one trend value, scaled by its Multiply and with one decimal place.
+        /// </summary>
+        private static void UpdateTrendText(FloorPlanPanel panel, ProtocolTrendItem item, Int16 value)
+        {
+            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+        }
+
+        /// <summary>
+        /// Shows or hides one trend value according to the flag word at flagAddress.
+        /// Only the flag's low byte is tested. A zero there disables the value and writes no text;
+        /// anything else enables the value first and then writes it.
+        /// </summary>
+        private static void UpdateGatedTrend(FloorPlanPanel panel, byte[] packet, ProtocolTrendItem item, Int16 value, int flagAddress)
+        {
+            int flagPos = CalAddress.mGetConverterAddressPos(flagAddress);
+
+            // The flag word is high byte first, so its low byte is the second one.
+            bool enabled = packet[flagPos + 1] != 0x00;
+
+            panel.SetValueEnable(item.Address, enabled);
+            if (enabled)
+                UpdateTrendText(panel, item, value);
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             // Scratch buffer reused across iterations to assemble each 16-bit word.
@@ -79,109 +104,40 @@
                 buf[1] = packet[pos + 0];
                 value = BitConverter.ToInt16(buf, 0);
 
-                // Gated cases test only the flag's low byte; a zero there hides the value.
+                // Each gated case only names the flag word that governs its address;
+                // UpdateGatedTrend holds the rule for showing or hiding the value.
                 switch (item.Address)
                 {
                     // Address 220 is gated by word 349 and address 222 by 351. Address 221 has no
                     // case and is always updated.
                     case 220:
-                        pos = CalAddress.mGetConverterAddressPos(349);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrend(panel, packet, item, value, 349);
                         break;
                     case 222:
-                        pos = CalAddress.mGetConverterAddressPos(351);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrend(panel, packet, item, value, 351);
                         break;
                     // Address 223 is gated by word 352.
                     case 223:
-                        pos = CalAddress.mGetConverterAddressPos(352);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrend(panel, packet, item, value, 352);
                         break;
                     // Address 230 and the next case share flag word 353, so both are shown or
                     // hidden together.
                     case 230:
-                        pos = CalAddress.mGetConverterAddressPos(353);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrend(panel, packet, item, value, 353);
                         break;
                     case 231:
-                        pos = CalAddress.mGetConverterAddressPos(353);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrend(panel, packet, item, value, 353);
                         break;
                     // Addresses 232 and 233 share flag word 354 in the same way.
                     case 232:
-                        pos = CalAddress.mGetConverterAddressPos(354);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrend(panel, packet, item, value, 354);
                         break;
                     case 233:
-                        pos = CalAddress.mGetConverterAddressPos(354);
-                        if (packet[pos + 1] == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
-
-                        }
+                        UpdateGatedTrend(panel, packet, item, value, 354);
                         break;
                     // Any address without a case is updated every time, with one decimal place.
                     default:
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+                        UpdateTrendText(panel, item, value);
                         break;
                 }
             }
